Pinch handlers almost always want to zoom something, yet the pinch gesture only hands out raw numbers. Its scale is relative to the start of the gesture, so a handler that multiplies it into the content's current scale on every event zooms far too fast. Keeping the content still under the fingers takes further arithmetic around the centre that each app must write for itself. Let the gesture give the scale to apply, held within caller-chosen limits, and the new position of a point when content is scaled around the pinch centre. Document the relative scale clearly. Existing properties must keep returning what they return today.

The pinch gesture exposes its scale as a plain native float, and the comment above the getter says what matters most about it: the factor is relative to the start of the gesture, not to the previous event. That is an implementation comment, though. The public documentation says only "from the start", which is easy to skim past, and nothing in the type helps a handler turn the number into a zoom.

The natural mistake is to multiply the content's current scale by Scale on each event. Take content at scale 2 and two events reporting 1.2 and then 1.5. Multiplying as you go gives 2.4 and then 3.6, while the gesture really asks for 2.4 and then 3. The error compounds with every further event, and since the detector raises Detected with a fresh PinchGesture around each handle, the gesture object itself carries nothing across events that could correct it.

The remedy for the scale is a method that takes the scale the content had when the pinch began and multiplies it by the native factor. I want limits in the same call, because nearly every zoomable surface has a smallest and a largest size, and clamping the final value is the only correct place to do it. Clamping the gesture factor instead would make the limits depend on where the content started. With a start scale of 2, a factor of 1.5 and limits of 1 and 2.5, the new method returns 2.5; with an upper limit of 4 it returns 3.

I am calling it ScaleFrom and leaving Scale alone. Changing Scale to report a per-event factor would suit the naive handler, but it would silently break every handler that already treats the value as relative to the start. It would also need state shared between gesture objects, and each of those is built separately for its own event.

The second half of a zoom is position. Scaling content around its own corner makes it slide away from the fingers, so the corner has to move as well. For a centre c and a factor f, a point p lands at c + (p - c) * f, on each axis separately. With the centre at (100, 200), a corner at (0, 0) and a factor of 1.5, the corner goes to (-50, -100). The content that lay 100 by 200 from the corner now lies 150 by 300 from it, which is (100, 200) again, exactly under the fingers.

ScaleAboutCenter therefore takes the factor from the caller and does not read Scale itself. Once limits apply, the factor really used differs from what the gesture reports, and moving the corner by the reported factor would let the content drift while its size is held at the limit. The handler passes the next scale divided by the current one. When the limit holds the size, that ratio is 1 and the corner stays put, give or take float rounding. Using the step between events also means each step pivots on the centre as it is at that moment, so a centre that wanders during the gesture is followed correctly.

The coordinates go in as two floats and come back as a Point. The getters already construct a Point from two native values, so the return type fits what callers know, and plain floats keep the input independent of how the caller stores its layout. I use Center and not ScreenCenter because content placed inside the view with the detector shares the view's coordinate space. A view that rescales itself would shift that space as it goes, so the documentation says which arrangement the method is meant for.

Both centre getters currently repeat the same two lines: wrap the native vector with false as its flag, then copy X and Y into a Point. The new method needs the same read but with the two numbers available for arithmetic. A third copy would be poor, so a small private helper returns the pair and all three places use it. The wrapper is still disposed only after the values are copied out, and the CheckException call stays at each call site, ahead of the wrapping, so native failures surface as they do now. The comment on the wrapper's flag and lifetime moves to the helper, where it remains true.

Some inputs deserve a thought. Limits in the wrong order make Math.Clamp throw ArgumentException, which I prefer to quietly swapping them, and I document it. Equal limits pin the scale. A factor of 0 collapses every point onto the centre, which is the right geometric answer. A current scale of 0 would make the caller's own division meaningless, but that lies in the caller's arithmetic, and the gesture has no sensible value to substitute.

The public documentation has to carry the explanation too, since the methods only help people who find them. The class gets remarks describing how the two calls fit together, the Scale summary states plainly which base it multiplies, and Center says that it is the pivot. I still have to check that the base Gesture class has no members with these names, though a clash seems unlikely.

Tests should pin the scale against a known native factor: inside the limits, past each limit, and with the limits reversed. For the position, a point equal to the centre must stay there for any finite factor, a factor of 1 must return the point within tolerance, and the (0, 0) case above must give (-50, -100). It is also worth asserting that ScreenCenter and Center each still report their own vector, because swapping the two native getters is the one slip this rearrangement invites.

@@ -6,6 +6,11 @@
 /// <summary>
 /// 이 클래스는 핀치 제스처에 대한 정보를 캡슐화합니다.
 /// </summary>
+/// <remarks>
+/// To zoom content with a pinch, remember its scale when the gesture starts and pass that to
+/// <see cref="ScaleFrom"/> on each event. <see cref="ScaleAboutCenter"/> then gives the position
+/// that keeps the content still under the fingers.
+/// </remarks>
 public class PinchGesture : Gesture
 {
     /// <summary>
@@ -18,6 +23,7 @@
 
     /// <summary>
     /// <para>Gets the scale factor of the gesture from the start.</para>
+    /// <para>It multiplies the scale the content had when the gesture started, not its current scale.</para>
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The PinchGesture has been disposed.</exception>
@@ -33,6 +39,23 @@
         // Passed through as the native float. Per the summary it is a factor relative to the start
         // of the gesture, not to the previous event.
         get { return Interop.PinchGesture.ScaleGet(Handle).CheckException<float>(); }
+    }
+
+    /// <summary>
+    /// <para>Gets the scale to apply to content that had the given scale when the gesture started.</para>
+    /// </summary>
+    /// <param name="startScale">The scale of the content when the gesture started.</param>
+    /// <param name="minimum">The smallest scale to return.</param>
+    /// <param name="maximum">The largest scale to return.</param>
+    /// <returns>The start scale multiplied by <see cref="Scale"/>, held within the limits.</returns>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    /// <exception cref="ObjectDisposedException">The PinchGesture has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    public float ScaleFrom(float startScale, float minimum, float maximum)
+    {
+        // The limits apply to the resulting scale, not to the factor of the gesture.
+        return Math.Clamp(startScale * Scale, minimum, maximum);
     }
 
     /// <summary>
@@ -70,15 +93,14 @@
     {
         get
         {
-            // The native vector is wrapped with false as its flag. X and Y are copied out before
-            // the wrapper is disposed.
-            using var pp = new Vector2Handle(Interop.PinchGesture.ScreenCenterPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            var (x, y) = ReadVector(Interop.PinchGesture.ScreenCenterPointGet(Handle).CheckException<IntPtr>());
+            return new Point(x, y);
         }
     }
 
     /// <summary>
     /// <para>Gets the center point of Pinch relative to the actor's origin.</para>
+    /// <para>This is the point that <see cref="ScaleAboutCenter"/> scales around.</para>
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The PinchGesture has been disposed.</exception>
@@ -95,9 +117,41 @@
         {
             // Same as ScreenCenter but relative to the view's origin, read from a separate native
             // getter.
-            using var pp = new Vector2Handle(Interop.PinchGesture.LocalCenterPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            var (x, y) = ReadVector(Interop.PinchGesture.LocalCenterPointGet(Handle).CheckException<IntPtr>());
+            return new Point(x, y);
         }
     }
 
+    /// <summary>
+    /// <para>Gets where a point of content inside the view moves to when scaled around <see cref="Center"/>.</para>
+    /// </summary>
+    /// <param name="x">The current X of the point, relative to the view's origin.</param>
+    /// <param name="y">The current Y of the point, relative to the view's origin.</param>
+    /// <param name="factor">The next scale of the content divided by its current scale.</param>
+    /// <returns>The new position of the point, relative to the view's origin.</returns>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The PinchGesture has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <example>
+    /// The following example shows how to zoom content from its top left corner.
+    /// <code>
+    /// nextScale = pinchGesture.ScaleFrom(startScale, 1.0f, 4.0f);
+    /// corner = pinchGesture.ScaleAboutCenter(left, top, nextScale / currentScale);
+    /// </code>
+    /// </example>
+    public Point ScaleAboutCenter(float x, float y, float factor)
+    {
+        // The factor comes from the caller because limits can make it differ from Scale.
+        var (centerX, centerY) = ReadVector(Interop.PinchGesture.LocalCenterPointGet(Handle).CheckException<IntPtr>());
+        return new Point(centerX + (x - centerX) * factor, centerY + (y - centerY) * factor);
+    }
+
+    private static (float X, float Y) ReadVector(IntPtr vector)
+    {
+        // The native vector is wrapped with false as its flag. X and Y are copied out before
+        // the wrapper is disposed.
+        using var pp = new Vector2Handle(vector, false);
+        return (Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+    }
+
 }
